The packet number 2014 and the packet size are each written out separately wherever the hunter sequence command sends, receives or exports its packet. A change made in one place could silently disagree with the others. Each should be stated once, with the data on the wire unchanged.

SendPacket and ExportPacketData both carry the bare literal 2014, and nothing ties the two together. If the number ever moves, someone has to find both, and missing one would make the direct send and the export announce different packets. The size has the same problem in a subtler form: the two outgoing paths ask Marshal.SizeOf(packet) of the instance, while OnReceive asks Marshal.SizeOf(typeof(Packet)). Both describe the same struct, but a reader has to work that out.

I give the number and the size one private definition each, next to the packet field. The number can be a const int, which also keeps it a constant expression, so it converts at the SendData and ExportPacket calls just as the literal does. The size has to be static readonly, because Marshal.SizeOf is a runtime call. I do not switch to sizeof(Packet), tempting as it is next to unsafe code: that measures the managed layout, which can differ from the marshalled one, and the length check and the sent length rest on the marshalled figure. OnReceive also holds the struct in a local only to assign it on the next statement, so I assign it directly.

For a send, SendData gets 2014, the packet and its marshalled size today, and it gets the same three values afterwards. For a receive with dataSize one byte below the marshalled size, the method returns before touching packet or IsDirty, both now and later. With dataSize exactly equal to that size, the comparison is false in both versions, so packet is replaced and IsDirty becomes true. If PtrToStructure throws, packet keeps its old value either way, since the assignment comes after the conversion.

Callers that enqueue a HunterSequence are unaffected, because both new members are private and no signature moves. A test should pin the number and length that reach SendData, and the receive boundary at one byte short and at the exact size.

@@ -10,6 +10,12 @@
 
 namespace Rpg.Battle.Command {
   public class HunterSequence : CommandQueue.CommandBase, IBattleCommand {
+    // Identifies this command on the wire, for a direct send and for an export alike.
+    private const int PacketNumber = 2014;
+
+    // Marshalled size, which can differ from sizeof(Packet).
+    private static readonly int PacketSize = Marshal.SizeOf(typeof(Packet));
+
     private Packet packet = new Packet();
 
     /// <summary>
@@ -57,21 +63,19 @@
     }
 
     public void SendPacket(BattleMaster battleMaster) {
-      battleMaster.SendData(2014,
-        packet, Marshal.SizeOf(packet));
+      battleMaster.SendData(PacketNumber, packet, PacketSize);
     }
 
     public void OnReceive(BattleMaster battleMaster, int dataSize, ref IntPtr dataPtr) {
-      if(dataSize < Marshal.SizeOf(typeof(Packet)))
+      if(dataSize < PacketSize)
         return;
-      var receivePacket = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
-      packet = receivePacket;
+      packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
       IsDirty = true;
     }
 
     public unsafe int ExportPacketData(byte[] chunkBuff, int dataSize) {
-      return ExportPacket(2014, chunkBuff, dataSize, Marshal.SizeOf(packet), (chunkSize) => {
+      return ExportPacket(PacketNumber, chunkBuff, dataSize, PacketSize, (chunkSize) => {
         fixed(byte* ptr = &chunkBuff[chunkSize])
           *(Packet*)ptr = packet;
       });
